The Att05 validation states some of its rules twice. The comparison of the excluded income total with the basic form, message included, is written out once per kind of VrstaOdhodkov. The message for a missing or too short IncomeType also appears twice, inside a deeply nested loop that makes the income row rules hard to follow. Anyone changing a rule or its wording has to find both copies and keep them the same. Each of these rules should be stated once, in code that reads more simply. Every error, its text, its property and its order must stay as they are.

The check of the table totals splits on whether VrstaOdhodkov is Dejanski, and both branches begin with the same rule: E50 on the basic form must equal ExcludedIncomeSum. The only difference is whether E50 comes from att01d or att01n. The property name and the Slovenian message are the same in both branches. The real split is in the expense rule, where Dejanski compares E210 with ExcludedExpensesSum and every other value only demands that the sum is not positive.

The income row rules have a similar problem. A null IncomeType and an IncomeType shorter than three characters produce the same error through two separate statements. The null case needs its own branch only because Length cannot be read on null. That branch then also decides whether the ExcludedExpenses check runs, so a rule about expenses depends on the shape of an unrelated null test.

For the totals I want to choose the E50 value first and compare it once. A conditional expression suits this because it evaluates only the selected side. That matters: today att01n.E50 is not read under Dejanski, and att01d.E50 is not read otherwise. It is quite likely that only one of the two forms is filled in, so reading both up front could throw a NullReferenceException where nothing throws today. The expense rules stay in an if and else, since they really are different rules with different messages.

Take Dejanski with att01d.E50 at 500 and ExcludedIncomeSum at 450. The present first branch compares 500 with 450 and adds the ExcludedIncomeSum error. With the new lines baseIncome is 500, the single comparison fails in the same way, and the same error lands on the same table. If VrstaOdhodkov is Normirani and att01n.E50 is 500, baseIncome comes from att01n and the result again matches the present else branch. In both cases the income error is still added before any expense error.

For the income rows, one condition can cover both bad cases: IncomeType is null, or its Length is below 3. The short-circuit operator keeps the null test ahead of the Length read. I also want these rules in a private method, ValidateIncomeRow, because they concern one row and currently sit inside two loops and an else. The method needs the DDD_DDD object only to look at VrstaOdhodkov, so passing that object along with the row is enough.

The expense check on income rows needs care. Today it runs only when IncomeType is not null, but it does run when IncomeType is too short. It would be tempting to let it run for every row, or to make it the else of the combined test, but either choice changes the results. So the condition has to say explicitly that IncomeType is not null. Whether a row without an IncomeType should also have its expenses checked is a separate question about the rules, and I leave the present answer alone.

Two Normirani rows with ExcludedExpenses at 100 show the difference. With IncomeType null, the present code adds the IncomeType error and skips the expense check; the new method adds the same single error, because the not-null test stops the second condition. With IncomeType "ab", the present code adds the length error and then the ExcludedExpenses error, and the new method adds both in that order. With "abc" only the ExcludedExpenses error appears, before and after.

The duplicate country check has two nested ifs with nothing between them, so they can become one condition joined with a logical and. The object cast must stay, because it makes the first comparison a reference comparison and so excludes only the row itself. I keep the inner loop instead of stopping at the first match, since three rows with code "752" currently give each row two duplicate errors, and stopping early would leave one. The using directive for Quataza.Classes.Common.V009 is also written twice, which earns a compiler warning and serves no purpose, so one is enough.

The comments that describe the old structure have to follow. The one above the totals speaks of the else branch and of _1000, a name that the condition does not use, and the one on the expense check explains itself by its place in an else. Nothing changes for callers: RootValidator creates the class with new Att05Validator() and no arguments, and that keeps working because I add only a private method.

Tests should pin down the behaviour that a simplification could easily break. I would cover a mismatched income total under both Dejanski and Normirani, each with the form that does not apply left null. I would also cover a null, a two-character and a three-character IncomeType with positive ExcludedExpenses under Normirani, checking the number and order of errors. Three country rows with the same code should still give two duplicate errors per row.

@@ -8,7 +8,6 @@
 using Quataza.Classes.Ddd.V009;
 using Quataza.Classes.Common.V009;
 using Quataza.Validations.Common;
-using Quataza.Classes.Common.V009;
 
 namespace Quataza.Validation.Ddd.V009
 {
@@ -24,24 +23,22 @@
             Att01d att01d = DDD.Att01d;
             Att01n att01n = DDD.Att01n;
 
-            // Under _1000 both table totals must equal Att01d amounts; every other VrstaOdhodkov
-            // takes the else branch, where expenses are not compared but must not be positive.
-            if (DDD.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski) 
+            // The income total must equal E50 of the form that applies: Att01d under Dejanski,
+            // Att01n for every other VrstaOdhodkov. Only that form is read.
+            bool dejanski = DDD.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski;
+            var baseIncome = dejanski ? NullToZero(att01d.E50) : NullToZero(att01n.E50);
+
+            if (baseIncome != NullToZero(att05.Table.ExcludedIncomeSum))
+                DDD.Att05.Table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) mora biti enak 2.2 na osnovnem obrazcu");
+
+            // Expenses are compared only under Dejanski; otherwise they must not be positive.
+            if (dejanski)
             {
-                if (NullToZero(att01d.E50) != NullToZero(att05.Table.ExcludedIncomeSum))
-                    DDD.Att05.Table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) mora biti enak 2.2 na osnovnem obrazcu");
-
                 if (NullToZero(att01d.E210) != NullToZero(att05.Table.ExcludedExpensesSum))
                     DDD.Att05.Table.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka (4) mora biti enak 6.7 na osnovnem obrazcu");
             }
-            else
-            {
-                if (NullToZero(att01n.E50) != NullToZero(att05.Table.ExcludedIncomeSum))
-                    DDD.Att05.Table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) mora biti enak 2.2 na osnovnem obrazcu");
-
-                if (NullToZero(att05.Table.ExcludedExpensesSum) > 0)
-                    DDD.Att05.Table.AddPropertyError("ExcludedExpensesSum", "Za obračune po normiranih stroških se stolpec 4 ne izpolnjuje");
-            }
+            else if (NullToZero(att05.Table.ExcludedExpensesSum) > 0)
+                DDD.Att05.Table.AddPropertyError("ExcludedExpensesSum", "Za obračune po normiranih stroških se stolpec 4 ne izpolnjuje");
 
             foreach (DoubleTaxTableData.CountryRowData countryRow in att05.Table.CountryList)
             {
@@ -66,32 +63,32 @@
                 foreach (DoubleTaxTableData.CountryRowData countryDoubleRow in att05.Table.CountryList)
                 {
                     // The object cast compares references, which skips only the row itself.
-                    if((object)countryRow != countryDoubleRow)
-                        if (countryRow.CountryCode == countryDoubleRow.CountryCode)
-                            countryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                    if ((object)countryRow != countryDoubleRow && countryRow.CountryCode == countryDoubleRow.CountryCode)
+                        countryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
                 }
 
                 foreach (DoubleTaxTableData.IncomeRowData incomeRowList in countryRow.IncomeList)
-                {
-                    // The null test must come first, since reading Length on a null IncomeType
-                    // would throw; "ab" fails the length test while "abc" passes.
-                    if (incomeRowList.IncomeType == null)
-                        incomeRowList.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-                    else
-                    {
-                        if (incomeRowList.IncomeType.Length < 3)
-                            incomeRowList.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-
-                        // This expense check sits in the else branch, so it runs only for income
-                        // rows that have an IncomeType.
-                        if (DDD.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani && NullToZero(incomeRowList.ExcludedExpenses) > 0)
-                            incomeRowList.AddPropertyError("ExcludedExpenses", "Znesek izvzetih odhodkov se ne vpisuje. Vsebovan je v skupni višini normiranih odhodkov za obdobje obračuna.");
-                    }
-                }
+                    ValidateIncomeRow(DDD, incomeRowList);
             }
         }
 
 
         #endregion
+
+        #region Private Members
+
+        private void ValidateIncomeRow(DDD_DDD DDD, DoubleTaxTableData.IncomeRowData incomeRow)
+        {
+            // The null test must come first, since reading Length on a null IncomeType would
+            // throw; "ab" fails the length test while "abc" passes.
+            if (incomeRow.IncomeType == null || incomeRow.IncomeType.Length < 3)
+                incomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+
+            // Expenses are checked only on income rows that have an IncomeType, even a short one.
+            if (incomeRow.IncomeType != null && DDD.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani && NullToZero(incomeRow.ExcludedExpenses) > 0)
+                incomeRow.AddPropertyError("ExcludedExpenses", "Znesek izvzetih odhodkov se ne vpisuje. Vsebovan je v skupni višini normiranih odhodkov za obdobje obračuna.");
+        }
+
+        #endregion
     }
 }
